Shapes can only be deleted one reference at a time. A caller with several references has to loop over `DeleteShape`, and if a later slide or shape is not found, the earlier shapes are already gone and the presentation is left half changed. Please offer a `DeleteShapes` operation that takes a list of shape references, possibly from different slides, and deletes nothing unless every one is found. The not-found exceptions should be those `DeleteShape` gives today. A shape listed twice should be deleted once, and a null or empty list should do nothing. Existing operations must behave as they do now.

`DeleteShape` takes one `ShapeRef`, resolves it through `GetShape` and calls `Delete` on the result. For one shape that is safe: a missing slide or shape throws before anything is touched, and the summary above the method promises exactly that. The promise covers a single reference, though. As soon as someone needs to remove a set of shapes, the only way is to call the method repeatedly, and each call validates only its own reference.

The gap shows with a concrete list. Suppose slide 256 holds shapes 5 and 7, and a caller wants to delete the references with ids "5", "abc" and "7" on that slide. Looping over `DeleteShape`, the first call finds shape 5 and deletes it. The second call fails because "abc" is not an integer, which is reported as shape not found. Shape 7 is never reached. The caller gets an exception and a slide that has lost one shape out of two, a state that nobody asked for and that the exception does not describe.

A caller can work around this by calling `GetShape` on every reference first and deleting afterwards, but then each caller has to know to do it, and has to think about repeated references as well. Resolving ids against the active presentation is what this class does, so the rule belongs here. Selection already takes several ids in one call, so deletion accepting several is a natural extension.

The shape of the solution is two phases: resolve every reference into a live `Shape`, then delete. With the list above, `DeleteShapes` resolves "5", fails on "abc" and throws before its deletion loop starts, so shapes 5 and 7 both remain. The exception comes from the same helper that `GetShape` uses, so its type and content match what a single call gives for the same reference. The first bad reference in list order is the one reported.

I consider collecting all missing references into one combined exception, and decide against it. Callers that handle `PowerPointSlideNotFoundException` or the shape-not-found exception today would have to learn another type, and the two kinds of failure would have to be merged somehow. Failing on the first one keeps the contract the same as `DeleteShape`, and because nothing has been deleted, the caller can correct the list and simply call again.

Another tempting route is to delete through a `Shapes.Range` built from names, as one operation per slide. I avoid it because a reference is looked up by id alone, and the existing comment in `GetShape` says the name only serves the exception. Going back from a resolved shape to its name would bring in ambiguity if two shapes on a slide share one. Holding the resolved `Shape` objects and deleting each of them keeps the identity that the lookup established.

Repeated references need care precisely because of the two phases. If the list holds id "5" twice on slide 256, both lookups succeed, since nothing is deleted between them. A plain second loop would then call `Delete` twice on the same shape, and the second call would probably fail inside PowerPoint. In today's loop the second `DeleteShape` call looks for a shape that is already gone and ends in not found. With the new operation the shape is collected once, deleted once, and the call returns normally.

I key that check on the slide's `SlideID` together with the resolved shape's `Id`, not on the text in the reference. Shape ids are looked up per slide, so id 5 on slide 256 and id 5 on slide 257 are different shapes and both must go. Using the resolved values also means that two spellings of one id, if the lookup accepts both, still collapse into one entry. I do not compare `Shape` objects directly, because separate lookups may well hand back separate wrappers for the same underlying shape.

A null list is treated as an empty one, and an empty list returns before the active presentation is requested. Having nothing to delete is a legitimate outcome for a caller that filters its references, and it should not depend on a presentation being open. I copy the sequence into an array first, so a lazily produced list is enumerated once and cannot shift while shapes are being removed.

The slide lookup with its null check and `PowerPointSlideNotFoundException` currently stands twice, once in `SelectShapes` and once in `GetShape`. The new operation needs the same step for each reference, and a third copy would be one too many. I move it into a private `FindSlideOrThrow` and let all three use it. The exception still carries `PowerPointId.ParseOrNull` of the slide id that was asked for, and in `SelectShapes` the check still happens before `GotoSlide`, so neither existing method changes its result.

There is one limit I want to state honestly in a comment. The all-or-nothing guarantee covers lookups. If PowerPoint itself refuses a `Delete` partway through the second loop, the shapes deleted before it stay deleted. Undoing them is a different feature with its own risks, and promising it here would be wrong. Grouped shapes are a related corner: if the shape selector also finds members inside a group, a list naming both the group and a member could fail on the member once the group is gone. That still has to be checked against the selector.

The surrounding descriptions need to follow. The header speaks of deleting one shape, so it has to mention lists and the lookup-first rule. The `DeleteShape` summary should point callers with several shapes to the new method, since looping is exactly the trap. The note on the not-found exception should say that the reference's name matters more now: with a list, the name is what helps tell which entry failed, while `SelectShapes` still passes none.

For existing callers the addition is compatible. The primitive handlers factory builds this class from a wrapper, the presentation operations and a tagger, and that construction keeps compiling and behaving as it does. `DeleteShape` and `GetShape` keep their signatures. If the handlers reach these operations through an interface, that interface would probably need the new method as well before they can use it, which is a separate step.

Tests should pin down the order of work above all: with a valid reference followed by one that is not found, the valid shape's `Delete` must never be called, and the exception must carry the failing reference's id and name. A missing slide in second position deserves the same check. Then I want a repeated reference giving exactly one `Delete`, equal shape ids on two slides giving two, and null and empty lists returning without asking for the active presentation. The slide-not-found cases of `SelectShapes` and `GetShape` are worth covering too, since both now share the helper.

@@ -1,7 +1,9 @@
 /*
- * Shape operations on the active presentation: selecting shapes on a slide, and finding or
- * deleting one shape from a `ShapeRef`. A slide is resolved by its id through the slide selector,
- * and a shape by its numeric id on that slide through the shape selector. An id that does not
+ * Shape operations on the active presentation: selecting shapes on a slide, finding or deleting
+ * one shape from a `ShapeRef`, and deleting several shapes from a list of them. A list is looked
+ * up in full before its first shape is deleted, so a reference that is not found leaves every
+ * shape in place. A slide is resolved by its id through the slide selector, and a shape by its
+ * numeric id on that slide through the shape selector. An id that does not
  * parse as an integer and an id with no matching shape both produce the same shape-not-found
  * exception. Tag calls are forwarded to the injected shape tagger.
  */
@@ -56,10 +58,7 @@
                 _pptApplication.ActiveWindow.ViewType = PpViewType.ppViewNormal;
             }
 
-            var targetSlide = _slideSelector.FindSlideById(pres, slideId);
-            if (targetSlide == null) {
-                throw new PowerPointSlideNotFoundException(PowerPointId.ParseOrNull(slideId));
-            }
+            var targetSlide = FindSlideOrThrow(pres, slideId);
             _pptApplication.ActiveWindow.View.GotoSlide(targetSlide.SlideIndex);
 
             // The current selection is cleared before the new ids are examined. An empty id list
@@ -93,19 +92,42 @@
 
         /// <summary>
         /// The shape is resolved through `GetShape`, so a missing slide or shape throws before
-        /// anything is deleted.
+        /// anything is deleted. That holds for this one shape only; to remove several shapes
+        /// together, use `DeleteShapes` rather than calling this in a loop.
         /// </summary>
         public void DeleteShape(ShapeRef shapeRef) {
             var shape = GetShape(shapeRef);
             shape.Delete();
         }
 
+        /// <summary>
+        /// Deletes every referenced shape, or none of them when a slide or shape is not found. The
+        /// references may point at different slides, and a shape referenced twice is deleted once.
+        /// </summary>
+        public void DeleteShapes(IEnumerable<ShapeRef> shapeRefs) {
+            // A null list is taken as an empty one. With nothing to delete, the active
+            // presentation is not even asked for.
+            var refs = shapeRefs?.ToArray() ?? Array.Empty<ShapeRef>();
+
+            if (refs.Length == 0)
+                return;
+
+            Presentation pres = _presentationOperations.GetActivePresentation();
+
+            // Every lookup finishes before the first deletion, so a reference that is not found
+            // throws while all shapes are still in place.
+            var shapes = ResolveDistinctShapes(pres, refs);
+
+            // Only lookups are covered by that guarantee. If PowerPoint itself refuses a deletion
+            // here, the shapes deleted before it are not restored.
+            foreach (var shape in shapes) {
+                shape.Delete();
+            }
+        }
+
         public Shape GetShape(ShapeRef shapeRef) {
             Presentation pres = _presentationOperations.GetActivePresentation();
-            var slide = _slideSelector.FindSlideById(pres, shapeRef.SlideId);
-            if (slide == null) {
-                throw new PowerPointSlideNotFoundException(PowerPointId.ParseOrNull(shapeRef.SlideId));
-            }
+            var slide = FindSlideOrThrow(pres, shapeRef.SlideId);
 
             // The name from the reference is used only in the not-found exception; the lookup
             // itself is by id alone.
@@ -127,12 +149,47 @@
             return _shapeTagger.AddTagsToPreslinkedComponentAndTitle(shapeRef, selectedComponentName);
         }
 
+        /// <summary>
+        /// The exception carries the requested slide id in parsed form.
+        /// </summary>
+        private Slide FindSlideOrThrow(Presentation pres, string slideId) {
+            var slide = _slideSelector.FindSlideById(pres, slideId);
+            if (slide == null) {
+                throw new PowerPointSlideNotFoundException(PowerPointId.ParseOrNull(slideId));
+            }
+
+            return slide;
+        }
+
         private Shape GetShapeOrThrow(Presentation pres, Slide slide, string id) {
             return GetShapeOrThrowCore(pres, slide, id, name: null);
         }
 
         private Shape GetShapeOrThrow(Presentation pres, Slide slide, string id, string? name) {
             return GetShapeOrThrowCore(pres, slide, id, name);
+        }
+
+        /// <summary>
+        /// Looks up the references in order and throws at the first one that is not found. The
+        /// result keeps that order and holds each shape once.
+        /// </summary>
+        private List<Shape> ResolveDistinctShapes(Presentation pres, IEnumerable<ShapeRef> shapeRefs) {
+            var shapes = new List<Shape>();
+
+            // Shapes are looked up by id per slide, so the same shape id on two slides means two
+            // different shapes. The ids come from the resolved objects, not from the reference text.
+            var seen = new HashSet<(int SlideId, int ShapeId)>();
+
+            foreach (var shapeRef in shapeRefs) {
+                var slide = FindSlideOrThrow(pres, shapeRef.SlideId);
+                var shape = GetShapeOrThrow(pres, slide, shapeRef.Id, shapeRef.Name);
+
+                if (seen.Add((slide.SlideID, shape.Id))) {
+                    shapes.Add(shape);
+                }
+            }
+
+            return shapes;
         }
 
         /// <summary>
@@ -149,8 +206,8 @@
         }
 
         /// <summary>
-        /// The name is included in the exception when the caller supplied one; `SelectShapes`
-        /// passes none.
+        /// The name is included in the exception when the caller supplied one. For `DeleteShapes`
+        /// it helps to tell which reference of the list was not found; `SelectShapes` passes none.
         /// </summary>
         private static Exception CreateShapeNotFound(string shapeId, string? name) {
             var parsedId = PowerPointId.ParseOrNull(shapeId);
